Part name templates can only place the global index as a bare number, so a design with more than nine or ninety-nine parts gets names like U3 and U12 that do not line up or sort as text. Let a template ask for a fixed minimum number of digits by writing the count right after the marker, as in `$GlobalIndex{3}`, so that index 3 gives 003. Counts from 2 to 9 should work, separately for each marker. Longer indexes must never be cut, and templates without such a count must give exactly the names they give today.

The class takes a template, splits it on the `$GlobalIndex` text in the constructor, and later rebuilds a name by joining the pieces with the index plus the suffix. The number goes in through plain concatenation, `index + globalIndexSuffix`, so it always has its natural length. Nothing in a template can influence that, and `string.Join` uses one separator for every gap, so even two markers in the same template cannot be written differently.

What happens when someone tries to ask for digits shows the gap. Take the template `U$GlobalIndex{3}` with suffix `A` and index 3. The split yields `U` and `{3}`, and the join gives `U3A{3}`: the braces are carried into the part name as ordinary text. With the new behaviour the same input gives `U003A`. The plain template `U$GlobalIndex` with the same suffix and index gives `U3A` before and after.

I want the digit count in the template and not in a constructor argument or a parameter on `GetNameWithGlobalIndex`. The annotator builds candidates from a name, a suffix and a starting index, and asks for names by index alone; a new argument would need a setting somewhere to feed it, and it would apply to the whole name. The template is where the author already decides where the index goes, so it is the natural place to say how wide it is. The callers then need no change at all.

The split already does most of the parsing. Every piece after the first begins exactly where a marker ended, so a digit count can only sit at the very start of such a piece. I can keep the split as it is, look at the first three characters of each later piece, strip them when they are a valid count, and store the number in an array parallel to `parts`. Slot 0 stays unused, because no marker precedes the first piece. A regular expression would do this in one go, but it would replace a split that works and make the plain case harder to follow. This way the scan also happens once per candidate and not on every name.

Building the name then has to be a loop, since the separators can differ. I start a `StringBuilder` from the first piece and, for each later piece, append the formatted index, the suffix and the piece. With no marker there is one piece, the loop body never runs, and the template comes back as it is. A null suffix appends nothing, which matches what the concatenation does with null. For `$GlobalIndex-$GlobalIndex{2}` with an empty suffix and index 7, today's result is `7-7{2}`, and the new one is `7-07`.

For the number itself, the standard `D` format does what I need: it pads on the left with zeros up to the requested count and leaves longer numbers whole, so `U$GlobalIndex{3}` at index 1234 with suffix `A` gives `U1234A`. Cutting digits would be far worse than uneven length, because two parts could then share a name. When no count is given I call `ToString()` without a format, which is the same conversion the concatenation performs.

The accepted range is deliberately narrow: one digit, 2 to 9, with a closing brace directly after it. A count of 1 would change nothing about the number, and accepting it would make `U$GlobalIndex{1}` and `U$GlobalIndex` two spellings of the same name. That matters because identity rests on the template text and the suffix, and the annotator keeps candidates in hash sets; two templates that always produce equal names should not count as different. So `{1}`, `{0}`, `{12}` and an unclosed `{3` all stay ordinary text, exactly as they come out now.

Identity itself needs no change. `U$GlobalIndex` and `U$GlobalIndex{3}` differ in their template text and are different candidates, which is right since they give different names for small indexes. They do meet at index 100, where both give `U100` plus the suffix. That is a clash only if both are handed the same index, which is probably prevented by the running counter in the annotator, but I should check it there.

One visible difference is intended: a template that today has a literal `{2}` to `{9}` directly behind a marker loses that text and gains padding. I consider such names very unlikely, and there is no way to offer the notation without claiming some spelling. It also still has to be checked that whatever prepares the template before it reaches this constructor passes braces through untouched. `RecentGlobalIndex` keeps being set from the integer, so the counter never sees the padded text.

Tests should pin the unchanged cases first: no marker, one plain marker, and a marker at the start or end. Then come `U$GlobalIndex{3}` at 3 and at 1234, two markers with different counts in one template, and a count followed by more text, such as `U$GlobalIndex{2}_X`. The rejected spellings `{1}`, `{0}`, `{12}` and `{3` each deserve a case showing that they survive as text. A last check should confirm that `RecentGlobalIndex` holds 3 after a padded name for index 3 is built.

@@ -1,18 +1,30 @@
 /*
  * Holds a part name template that may contain "$GlobalIndex" markers, splits it once, and builds
- * concrete names by putting an index plus suffix at every marker. It also remembers the last index
+ * concrete names by putting an index plus suffix at every marker. A marker may carry a minimum
+ * digit count from 2 to 9, as in "$GlobalIndex{3}", which pads the index with leading zeros.
+ * It also remembers the last index
  * it used. Equality and hashing use only the template and suffix, so a changing RecentGlobalIndex
  * never affects identity.
  */
 using System;
+using System.Text;
 
 namespace Melnotro.Sch.Annotation.PhysicalAnnotation
 {
     internal class PhysicalPartNameCandidate : IEquatable<PhysicalPartNameCandidate>
     {
+        private const string GlobalIndexMarker = "$GlobalIndex";
+
+        // Length of a digit count such as "{3}" that directly follows a marker.
+        private const int DigitCountLength = 3;
+
         private readonly string partName;
         private readonly string globalIndexSuffix;
         private readonly string[] parts;
+
+        // indexWidths[i] is the minimum digit count of the marker in front of parts[i], or 0 when
+        // that marker has none. No marker precedes parts[0], so slot 0 is unused.
+        private readonly int[] indexWidths;
 
         public int RecentGlobalIndex { get; private set; }
 
@@ -33,7 +45,15 @@
             RecentGlobalIndex = startingIndex;
             // With StringSplitOptions.None, a marker at the start or end still leaves an empty
             // piece to join around.
-            parts = partName.Split(new[] { "$GlobalIndex" }, StringSplitOptions.None);
+            parts = partName.Split(new[] { GlobalIndexMarker }, StringSplitOptions.None);
+
+            // Every piece after the first starts right behind a marker, so a digit count can only
+            // be at the start of such a piece.
+            indexWidths = new int[parts.Length];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                indexWidths[i] = TakeDigitCount(ref parts[i]);
+            }
         }
 
         /// <summary>
@@ -44,9 +64,26 @@
         public string GetNameWithGlobalIndex(int index)
         {
             RecentGlobalIndex = index;
-            // Template "U$GlobalIndex" with suffix "A" and index 3 gives "U3A". Without a marker,
-            // parts has one element and the template comes back unchanged.
-            return string.Join(index + globalIndexSuffix, parts);
+            // Template "U$GlobalIndex" with suffix "A" and index 3 gives "U3A", and
+            // "U$GlobalIndex{3}" gives "U003A". Without a marker, parts has one element and the
+            // template comes back unchanged.
+            var name = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                name.Append(FormatIndex(index, indexWidths[i]))
+                    .Append(globalIndexSuffix)
+                    .Append(parts[i]);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Pads the index with zeros up to the given width. Longer indexes are never cut.
+        /// </summary>
+        private static string FormatIndex(int index, int width)
+        {
+            return width == 0 ? index.ToString() : index.ToString("D" + width);
         }
 
         public bool Equals(PhysicalPartNameCandidate other)
@@ -91,5 +128,28 @@
             return ((partName != null ? partName.GetHashCode() : 0) * 397) 
                    ^ (globalIndexSuffix != null ? globalIndexSuffix.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Strips a leading digit count such as "{3}" from the piece and returns it. Returns 0 and
+        /// leaves the piece alone when it does not start with a valid count.
+        /// </summary>
+        private static int TakeDigitCount(ref string piece)
+        {
+            if (piece.Length < DigitCountLength || piece[0] != '{' || piece[2] != '}')
+            {
+                return 0;
+            }
+
+            // "{1}" would pad nothing and only be a second spelling of the plain marker, so it
+            // stays ordinary text like any other unsupported count.
+            char digit = piece[1];
+            if (digit < '2' || digit > '9')
+            {
+                return 0;
+            }
+
+            piece = piece.Substring(DigitCountLength);
+            return digit - '0';
+        }
     }
 }
